Every alert popup shows whatever title the prefab has, and callers have no way to change it, even though the popup has a title text. Callers should be able to give one popup its own title. The next popup must show the usual title again.

Init looks up m_TitleText along with the other parts, but nothing afterwards ever writes to it. Refresh sets the info text, its alignment, the buttons and the pay text, and leaves the title alone. So a settings confirmation, a video offer and a purchase prompt all carry the same heading, and only the body text can tell them apart. The field is private, so callers cannot reach it either.

One option is to thread a title through Open as a fifth argument and add it to both Alert overloads. That changes the argument layout Open reads by index. It also adds yet another optional parameter to overloads that already differ only by a string. The file already has a pattern for per-popup extras: Alert returns the panel, and the caller chains AddSureHandler or AddCancelHandler onto it. A public SetTitle in the same style fits that pattern and leaves every existing call untouched. I make it return the panel so that a caller can still chain AddSureHandler after it.

The tricky part is reset. The panel is reused, so a custom title would otherwise stick to every later popup. I capture the prefab's title text once in Init, right after m_TitleText is fetched. Close then writes that value back, next to where it already clears the callbacks, and I reword Close's summary to match. Alert closes any open popup before opening a new one, so a title set after Alert returns survives until that popup closes. This is the same ordering rule as the one documented for AddCancelHandler. Passing null to SetTitle restores the default title instead of blanking it.

Today, Alert(YesOrNo, "sure?") always shows the prefab title, and nothing a caller does can change it. With the new method, Alert(YesOrNo, "sure?").SetTitle("Quit") shows "Quit". After the user presses cancel, a following Alert(Alert, "hello") shows the prefab title again. A test should pin down both of these, plus the case where Alert replaces an open titled popup, which must come up with the default title.

@@ -40,10 +40,16 @@
     private Action<object[]> m_SureCallback;
     private object[] m_SureArgs;
 
+    /// <summary>
+    /// The title the prefab shows, captured once so that a custom title does not outlive its popup.
+    /// </summary>
+    private string m_DefaultTitle;
+
     public override void Init(Type uiType)
     {
         base.Init(uiType);
         m_TitleText         = opLogicBase.GetComponent<Text>("TitleText");
+        m_DefaultTitle      = m_TitleText.text;
         m_InfoText          = opLogicBase.GetComponent<Text>("InfoText");
         m_CancelBtnGo       = opLogicBase.GetGameObject("CancelBtn");
         m_SureBtnGo         = opLogicBase.GetGameObject("SureBtn");
@@ -191,13 +197,24 @@
     }
 
     /// <summary>
-    /// Only the callbacks are cleared here. The stored args are overwritten the next time a handler
-    /// is added.
+    /// Replaces the title for this popup only; Close puts the default title back. Call it after
+    /// Alert returns, as with AddCancelHandler. Null restores the default title.
+    /// </summary>
+    public AlertPanel SetTitle ( string title )
+    {
+        m_TitleText.text = title ?? m_DefaultTitle;
+        return this;
+    }
+
+    /// <summary>
+    /// The callbacks are cleared and the title is reset to its default here. The stored args are
+    /// overwritten the next time a handler is added.
     /// </summary>
     public override void Close(bool isDestroy)
     {
         m_SureCallback   = null;
         m_CancelCallback = null;
+        m_TitleText.text = m_DefaultTitle;
         base.Close(isDestroy);
     }
 
